Preparing calculation groups on an unsuitable target repository, including a null one or one without the expected collection, fails with a bare cast or null reference error. It should fail with an argument exception that says what is wrong with the target, so misconfiguration is quick to diagnose. Suitable targets must load as before.

PreFill casts repositoryTarget to IClassRepository, reads CalculationGroupDefinitions and casts that to CalculationGroupDefinitionCollection, all in one expression. The comment beneath admits that a mismatch ends in InvalidCastException, but it misses the null cases. Casting null succeeds in C#, so a null target fails with NullReferenceException when the property is read, and a null collection gets through both casts and fails only at LoadPredefinedItems. None of these errors names the argument at fault, although every one of them means that the target cannot take the predefined items.

I want to split the expression into two steps with the as operator and check each result. One null comparison per step then covers both the wrong type and the missing value. I considered returning false quietly when the target does not fit, but PreFill already returns false after a successful load, so the caller could not tell the difference and the predefined groups would simply be absent. An ArgumentException for repositoryTarget suits both steps, since the collection belongs to the repository that was passed in.

Take a target of a type Foo that implements only IRepository. Today it gives an InvalidCastException; with the checks it gives an ArgumentException saying that an IClassRepository is needed, not Foo. For a null target the message says null in that position, so the type lookup has to be guarded there. If an IClassRepository returns null for CalculationGroupDefinitions, the NullReferenceException becomes an ArgumentException that names the repository's type. A target with the proper collection, or one derived from it, still reaches LoadPredefinedItems and still gets false back.

The exception type changes, so it has to be checked that nothing around the loader catches InvalidCastException specifically; I think that is unlikely. ClassDefinitionAdapterRDBMS creates the loader with its parameterless constructor, which this does not affect. The comment about InvalidCastException becomes false and has to go, and the description at the top of the file should mention the rejection. Tests should pin down the four failing cases (null target, wrong target type, null collection, other collection type), each with repositoryTarget as the parameter name, plus one suitable target whose predefined items are loaded.

@@ -1,7 +1,8 @@
 /*
  * Loads calculation group definitions into a target repository through the CollectionLoader base
  * class, which gets from this class the item type, the builder and the logger to use. Before
- * filling, PreFill has the target's calculation group collection load its predefined items. The
+ * filling, PreFill has the target's calculation group collection load its predefined items, and
+ * rejects with an ArgumentException a target that cannot supply that collection. The
  * builder comes from the target repository for the ICalculationGroupDefinition type.
  */
 using System;
@@ -38,12 +39,21 @@
         public override bool PreFill(IQuery query, IRepository repositorySource, IRepository repositoryTarget)
         {
             // Load our predefined calculation group definitions
+            IClassRepository classRepository = repositoryTarget as IClassRepository;
+            if (classRepository == null)
+            {
+                throw new ArgumentException("Calculation groups need an IClassRepository as target, not " +
+                    (repositoryTarget == null ? "null" : repositoryTarget.GetType().FullName) + ".", "repositoryTarget");
+            }
+
             CalculationGroupDefinitionCollection calcGroupDefinitions =
-                (CalculationGroupDefinitionCollection)((IClassRepository)repositoryTarget).CalculationGroupDefinitions;
+                classRepository.CalculationGroupDefinitions as CalculationGroupDefinitionCollection;
+            if (calcGroupDefinitions == null)
+            {
+                throw new ArgumentException("CalculationGroupDefinitions of " + classRepository.GetType().FullName +
+                    " is not a CalculationGroupDefinitionCollection.", "repositoryTarget");
+            }
 
-            // The target repository must be an IClassRepository whose CalculationGroupDefinitions
-            // is the concrete CalculationGroupDefinitionCollection; otherwise the casts above
-            // throw InvalidCastException before any predefined items are loaded.
             calcGroupDefinitions.LoadPredefinedItems();
             return false;
         }
